Once the reels start turning, the slot window ignores everything the player does. Pressing the spin button again does nothing, and the player must sit through every pass of all three reels.

Closing the window mid-spin is worse. The spin was already accepted and possibly paid for, yet the reels are reset, no result is scored, the loss streak is not updated, and a free spin is not used up.

A second press during a spin should bring the reels to rest early. They should still stop left to right, with a short gap between them and with the same forced outcomes as a full spin. Closing during a spin should settle and score that spin before the window goes away, so an accepted spin is never lost.

Today a spin is driven entirely by Update. While the state is SPIN and reel 3 has counted fewer than SPIN_COUNT passes, Update calls SpinAnimationRotatation for reel 1 every frame. It calls it for reel 2 once `_swichDelay` has passed and for reel 3 once twice that has passed. When reel 3 reaches SPIN_COUNT, the else branch calls CasinoGameLogic.UpdateRandomLineIndex and StopSpin. StopSpin resets the state, consumes a free spin and scores the lines through CheckWin. StartSpin begins by refusing to do anything unless the state is READY, so a press during a spin is simply dropped.

OnHide is the other exit, and its own comment says what it does: "Abandons any spin in progress… so no result is scored." It sets the state to READY, zeroes the counters and calls StopAllTweens. StopSpin is never reached on that path. As a result `EntityCasino.IsFreeGame` is not cleared for a free spin, CheckWin never runs, and `CasinoGameLogic.looseCount` is neither incremented nor reset. MakeSpin had already returned true for that spin, and the drop animation had played if it was paid. So the player is probably charged for a spin whose result is thrown away. The free-spin flag also survives, so the next opening still offers a free game.

Both problems need the same missing piece: a way to bring a reel to its resting state immediately. That resting state has to be the same one a finished pass would give.

To see what "finished" means, I follow one pass in SpinAnimationRotatation. The real strip starts at START_POINT with the fake at UP_POINT. The real strip moves down, and when it reaches ZERO_POINT it is refilled with UpdateSlot, jumps to UP_POINT and may have a result forced onto it. Later the fake strip reaches ZERO_POINT. Then the real strip goes back to START_POINT, the fake goes to UP_POINT and is refilled, and the counter increments. The content a reel shows at rest is therefore whatever the real strip got at its last wrap, including the forced win or loss.

So finishing a reel early means doing one more wrap's work and then the end-of-pass layout. That is UpdateSlot on the real strip, the forced-result rules, real at START_POINT, fake at UP_POINT and refilled, and the counter set to SPIN_COUNT. If the counter is already at SPIN_COUNT the reel is at rest, and nothing should be done.

The forced-result rules live inline in SpinAnimationRotatation today: the first-game win up to START_WINNING_COUNT, the reel-2 loss against `slot_1.elements` up to START_LOOSE_COUNT, and the win once `looseCount` reaches MAX_LOOSE_COUNT. I move that block into its own method taking the real strip and the forceLoose flag. SpinAnimationRotatation and the new finishing routine then share one copy. A reel that stops early must obey exactly the same rules. Otherwise the first-game sequence and the loss-streak guarantee could be sidestepped by tapping the button. The comment moves with the block; it now just names reel 2 as the forceLoose reel.

I considered simply letting an early stop cut each reel down to its current pass, for example by lowering its pass target. That would need per-reel targets and a different end condition in Update. It would also still make the player wait a full pass, and it is no help when closing, because closing needs the result at once.

An instant finish covers both cases. For the button I want the visual order kept, so a stop request records `Time.time`. Each reel is then finished once its slot comes up: reel 1 immediately, reel 2 `_stopDelay` later, reel 3 twice that. Until its slot comes up, a reel keeps spinning through SpinAnimationRotatation as before. A reel that has not started yet, because its start delay had not passed, starts spinning at the request and stops at its turn.

With `_stopDelay` at 0.15 and a press at Time.time 1.0, reel 1 rests at 1.0, reel 2 at 1.15 and reel 3 at 1.30. Under the present lines the same press is ignored, and the spin runs until reel 3 has done all three passes.

Order matters for reel 2. Its forced loss is built from `slot_1.elements`, so reel 1 must be final before reel 2 is filled. The staggered stop finishes reel 1 first. The instant completion used for closing also finishes the reels in the order 1, 2, 3.

Only the first stop request counts. A flag makes repeat presses no-ops so the stop moments cannot be pushed back. The press plays `buttonSound`, as a starting press does.

The flag is cleared when a new spin starts and in StopSpin, so it cannot leak into the next spin. StartSpin now sends a press in the SPIN state to the stop request and returns. Everything it did for a READY press stays as it was.

I keep Update's else branch as it is. That branch runs once reel 3 reaches SPIN_COUNT, and reel 3 is always the last to finish. In normal spinning it starts last and moves at the same rate. In stopping mode its stop moment is the latest of the three. If it happens to complete naturally before that moment, reels 1 and 2 were ahead of it and are processed before it in the same frame, so they are done too. The end sequence of UpdateRandomLineIndex and then StopSpin therefore still sees three finished reels.

For closing, a completion routine does nothing unless the state is SPIN. Otherwise it finishes all three reels and then runs the same two calls, UpdateRandomLineIndex and StopSpin. The `visible` setter calls it in the closing branch, before either `show.Hide()` or OnHide. This way the result is scored and its highlights and sounds start while the window is still on screen, and the hide animation does not run over still-turning reels.

OnHide calls it as well, first thing, because it can be reached without the setter. When the setter has already completed the spin, the state is READY and the call does nothing. OnHide's later resets and StopAllTweens then run exactly as now. Because StopSpin runs on this path, closing during a free spin now consumes it.

The `SpinsInSession > 0` check in OnHide is unchanged and still sees the spin that MakeSpin accepted. I rewrite the OnHide comment, since "no result is scored" is no longer true. The class header, the StartSpin summary, the `visible` summary and the Update summary also describe the stop behaviour now.

What a test should pin down: a second press during a spin sets the stop time once, and further presses do not move it. Reel counters reach SPIN_COUNT in the order 1, 2, 3 at the stop time, plus 0.15 and plus 0.30. A reel already at SPIN_COUNT is left untouched by the finishing routine. In the first game, reel 2 still gets SetSlotLoose after an early stop within the START_LOOSE_COUNT window.

On closing mid-spin, the test should check three things. CheckWin runs once, with `looseCount` incremented for a losing result or reset for a winning one. `EntityCasino.IsFreeGame` is false afterwards for a free spin. The state is READY with the strips in the START_POINT and UP_POINT layout. Closing when no spin runs should behave exactly as before, with no scoring and no extra sounds.

@@ -2,9 +2,11 @@
  * Runs the three-reel slot machine window. StartSpin asks CasinoGameLogic.MakeSpin to accept a
  * spin and switches the shared state to SPIN. Update then scrolls each reel's real and fake
  * strips, starting reels two and three after one and two delays. Once reel three has finished
- * SPIN_COUNT passes, StopSpin returns to READY and CheckWin scores the three symbol lines. The
- * visible property opens the window through Prepare and closes it through a ShowHideTweener or
- * OnHide, which blocks and then restores Control input.
+ * SPIN_COUNT passes, StopSpin returns to READY and CheckWin scores the three symbol lines.
+ * Pressing the spin button again during a spin brings the reels to rest early, one after another
+ * and with the same forced results as a full spin. The visible property opens the window through
+ * Prepare and closes it through a ShowHideTweener or OnHide, which blocks and then restores
+ * Control input; closing during a spin first brings it to rest and scores it.
  */
 using UnityEngine;
 
@@ -58,6 +60,16 @@
     /// Reel 2 starts 0.30 s after reel 1, and reel 3 starts 0.60 s after reel 1.
     /// </summary>
     private float _swichDelay = 0.30f;
+    /// <summary>
+    /// When the player stops a spin early, reel 1 comes to rest at once, reel 2 this long after
+    /// the request and reel 3 twice this long after it.
+    /// </summary>
+    private float _stopDelay = 0.15f;
+    /// <summary>
+    /// Set by a second press of the spin button during a spin; cleared when a spin starts or ends.
+    /// </summary>
+    private bool _stopRequested = false;
+    private float _stopRequestTime = 0;
     private float _animationStartTime = 0;    
     /// <summary>
     /// Passed to AddToPosition once per Update frame and not scaled by frame time.
@@ -143,14 +155,21 @@
     }
 
     /// <summary>
-    /// Ignored while a spin runs. If MakeSpin refuses, the highlights and strips are still reset,
-    /// but the state stays READY and nothing animates. On success, the start time anchors the reel
-    /// delays, and the drop animation plays only for a paid spin.
+    /// While a spin runs, a press asks the reels to stop early instead of starting another spin.
+    /// If MakeSpin refuses, the highlights and strips are still reset, but the state stays READY
+    /// and nothing animates. On success, the start time anchors the reel delays, and the drop
+    /// animation plays only for a paid spin.
     /// </summary>
     public void StartSpin()
     {
+        if (_casinoState == CASINO_STATE.SPIN)
+        {
+            RequestStop();
+            return;
+        }
         if (_casinoState != CASINO_STATE.READY) 
             return;
+        _stopRequested = false;
         lamps.AnimationType = CasinoLampsController.FlickeringType.HALF_NORMAL;
         StopAllTweens();
         _currentSpinCount_1 = 0;
@@ -167,6 +186,19 @@
                 ShowDrop();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks a running spin to come to rest early. Only the first request counts; each reel then
+    /// stops after its own share of _stopDelay, keeping the left-to-right order.
+    /// </summary>
+    void RequestStop()
+    {
+        if (_stopRequested)
+            return;
+        _stopRequested = true;
+        _stopRequestTime = Time.time;
+        SoundControl.instance.PlaySound(buttonSound);
     }
 
     void SpinAnimationSimple()
@@ -320,9 +352,9 @@
     }
 
     /// <summary>
-    /// Opening blocks Control input and refreshes the texts before the show animation. Closing goes
-    /// through the tweener when there is one and otherwise straight to OnHide, which enables input
-    /// again.
+    /// Opening blocks Control input and refreshes the texts before the show animation. Closing first
+    /// brings a running spin to rest and scores it, then goes through the tweener when there is one
+    /// and otherwise straight to OnHide, which enables input again.
     /// </summary>
     public bool visible 
     { 
@@ -341,13 +373,13 @@
                 if (show)
                     show.Show();
             }
-            else if (show)
-            {
-                show.Hide();
-            }
             else
             {
-                OnHide();
+                CompleteSpin();
+                if (show)
+                    show.Hide();
+                else
+                    OnHide();
             }
         } 
     }
@@ -371,12 +403,13 @@
     }
 
     /// <summary>
-    /// Abandons any spin in progress: the state returns to READY and the strips are reset, so no
-    /// result is scored. After at least one spin in the session, the first-game flag is cleared and
-    /// EntityCasino is shown.
+    /// Brings any spin still in progress to rest and scores it first, so a spin that MakeSpin already
+    /// accepted is never lost; then the state returns to READY and the strips are reset. After at least
+    /// one spin in the session, the first-game flag is cleared and EntityCasino is shown.
     /// </summary>
     void OnHide()
     {
+        CompleteSpin();
         audio.Stop();
         if (CasinoGameLogic.SpinsInSession > 0)
         {
@@ -407,6 +440,7 @@
     {
         audio.Stop();
         _casinoState = CASINO_STATE.READY;
+        _stopRequested = false;
         _currentSpinCount_1 = 0;
         _currentSpinCount_2 = 0;
         _currentSpinCount_3 = 0;
@@ -439,29 +473,7 @@
             {                
                 slotReal.UpdateSlot();
                 slotReal.SetPositionY(UP_POINT);
-                // In the first game, sessions up to START_WINNING_COUNT spins get a winning line.
-                // Up to START_LOOSE_COUNT, only the reel called with forceLoose (reel 2 in Update)
-                // is set to lose against reel 1's elements. Later games force a win once the loss
-                // streak reaches MAX_LOOSE_COUNT.
-                if (EntityCasino.IsFirstGame)
-                {
-                    if (CasinoGameLogic.SpinsInSession <= CasinoGameLogic.START_WINNING_COUNT)
-                    {
-                        slotReal.SetSlotWin(CasinoGameLogic.GetRandomLineIndex());
-                    }
-                    else if (CasinoGameLogic.SpinsInSession <= CasinoGameLogic.START_LOOSE_COUNT)
-                    {
-                        if (forceLoose)
-                            slotReal.SetSlotLoose(slot_1.elements);   
-                    }
-                }
-                else
-                {
-                    if (CasinoGameLogic.looseCount >= CasinoGameLogic.MAX_LOOSE_COUNT)
-                    {
-                        slotReal.SetSlotWin(CasinoGameLogic.GetRandomLineIndex());
-                    }
-                }
+                ApplyForcedResult(slotReal, forceLoose);
             }
             if (slotFake.GetPositionY() <= ZERO_POINT)
             {                
@@ -474,8 +486,94 @@
     }
 
     /// <summary>
-    /// Reels 2 and 3 begin only after their delays. The spin ends once reel 3, which starts last,
-    /// has counted SPIN_COUNT passes.
+    /// Gives a freshly filled real strip its forced result, if any. In the first game, sessions up
+    /// to START_WINNING_COUNT spins get a winning line. Up to START_LOOSE_COUNT, only the reel
+    /// called with forceLoose (reel 2) is set to lose against reel 1's elements. Later games force
+    /// a win once the loss streak reaches MAX_LOOSE_COUNT.
+    /// </summary>
+    void ApplyForcedResult(CasinoSlotController slotReal, bool forceLoose)
+    {
+        if (EntityCasino.IsFirstGame)
+        {
+            if (CasinoGameLogic.SpinsInSession <= CasinoGameLogic.START_WINNING_COUNT)
+            {
+                slotReal.SetSlotWin(CasinoGameLogic.GetRandomLineIndex());
+            }
+            else if (CasinoGameLogic.SpinsInSession <= CasinoGameLogic.START_LOOSE_COUNT)
+            {
+                if (forceLoose)
+                    slotReal.SetSlotLoose(slot_1.elements);
+            }
+        }
+        else
+        {
+            if (CasinoGameLogic.looseCount >= CasinoGameLogic.MAX_LOOSE_COUNT)
+            {
+                slotReal.SetSlotWin(CasinoGameLogic.GetRandomLineIndex());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one reel to rest at once, as if its last pass had just ended: the real strip gets a
+    /// final refill and forced result, both strips return to the starting layout, and the pass
+    /// count is set to SPIN_COUNT. A reel that already finished is left as it is.
+    /// </summary>
+    void FinishReel(CasinoSlotController slotReal, CasinoSlotController slotFake, ref int currentSpinCount, bool forceLoose)
+    {
+        if (currentSpinCount >= SPIN_COUNT)
+            return;
+        slotReal.UpdateSlot();
+        ApplyForcedResult(slotReal, forceLoose);
+        slotReal.SetPositionY(START_POINT);
+        slotFake.SetPositionY(UP_POINT);
+        slotFake.UpdateSlot();
+        currentSpinCount = SPIN_COUNT;
+    }
+
+    /// <summary>
+    /// Keeps a reel spinning until its turn to stop after an early stop request, then finishes it.
+    /// Order 0 stops at once, and each later order stops _stopDelay after the previous one.
+    /// </summary>
+    void StopOrSpinReel(CasinoSlotController slotReal, CasinoSlotController slotFake, ref int currentSpinCount, bool forceLoose, int order)
+    {
+        if (Time.time >= _stopRequestTime + _stopDelay * order)
+            FinishReel(slotReal, slotFake, ref currentSpinCount, forceLoose);
+        else
+            SpinAnimationRotatation(slotReal, slotFake, ref currentSpinCount, forceLoose);
+    }
+
+    /// <summary>
+    /// Stops the reels left to right after an early stop request. Reel 1 is finished first so that
+    /// reel 2's forced loss is built against reel 1's final elements.
+    /// </summary>
+    void StoppingAnimation()
+    {
+        StopOrSpinReel(slot_1, slot_1_fake, ref _currentSpinCount_1, false, 0);
+        StopOrSpinReel(slot_2, slot_2_fake, ref _currentSpinCount_2, true, 1);
+        StopOrSpinReel(slot_3, slot_3_fake, ref _currentSpinCount_3, false, 2);
+    }
+
+    /// <summary>
+    /// Ends a running spin at once: every reel that is still turning gets its final strip and
+    /// forced result in reel order, and the result is scored exactly as at the end of Update.
+    /// Does nothing when no spin runs.
+    /// </summary>
+    void CompleteSpin()
+    {
+        if (_casinoState != CASINO_STATE.SPIN)
+            return;
+        FinishReel(slot_1, slot_1_fake, ref _currentSpinCount_1, false);
+        FinishReel(slot_2, slot_2_fake, ref _currentSpinCount_2, true);
+        FinishReel(slot_3, slot_3_fake, ref _currentSpinCount_3, false);
+        CasinoGameLogic.UpdateRandomLineIndex();
+        StopSpin();
+    }
+
+    /// <summary>
+    /// Reels 2 and 3 begin only after their delays. After an early stop request, the reels come to
+    /// rest one by one instead. The spin ends once reel 3, which starts and stops last, has counted
+    /// SPIN_COUNT passes.
     /// </summary>
     void Update()
     {
@@ -483,11 +581,18 @@
         {
             if (_currentSpinCount_3 < SPIN_COUNT)
             {
-                SpinAnimationRotatation(slot_1, slot_1_fake, ref _currentSpinCount_1, false);
-                if (Time.time >= _animationStartTime + _swichDelay)
-                    SpinAnimationRotatation(slot_2, slot_2_fake, ref _currentSpinCount_2, true);
-                if (Time.time >= _animationStartTime + _swichDelay * 2)
-                    SpinAnimationRotatation(slot_3, slot_3_fake, ref _currentSpinCount_3, false);
+                if (_stopRequested)
+                {
+                    StoppingAnimation();
+                }
+                else
+                {
+                    SpinAnimationRotatation(slot_1, slot_1_fake, ref _currentSpinCount_1, false);
+                    if (Time.time >= _animationStartTime + _swichDelay)
+                        SpinAnimationRotatation(slot_2, slot_2_fake, ref _currentSpinCount_2, true);
+                    if (Time.time >= _animationStartTime + _swichDelay * 2)
+                        SpinAnimationRotatation(slot_3, slot_3_fake, ref _currentSpinCount_3, false);
+                }
             }
             else
             {
